When stored general settings are loaded, a value that cannot be read is dropped silently. The setting keeps its previous value, and the Boolean result of the load reflects only the last key that was found. The same happens to readable values that an interactive load cannot apply while the platform is connected. After a load, callers should be able to read from a property named UnappliedStoredSettings which settings were not applied, by property name, together with the stored text. Accepted values, return values, exceptions and the stored format must stay as they are.

The starting point is what the load does with a bad value. In DeserializeMemberGeneralSettings each key that is found is parsed, and the outcome goes into the same variable, result. If parsing fails, the assignment that follows is skipped and the setting keeps whatever it held before. The existing comment says plainly that the return value reflects the last parsed key rather than all of them, so an earlier failure is lost as soon as a later key parses.

Take a stored enforce-start value of "abc" together with a stored EnableSynchronization value of "1", loaded while disconnected. Under the present lines int.TryParse fails for "abc", enforceStartingSimulation keeps its current value, and result becomes false. The EnableSynchronization text then parses to 1, result becomes true again, and the method returns true. Nothing tells the caller that "abc" was thrown away. With the new lines the method still returns true, but UnappliedStoredSettings holds one entry, EnforceStartingSimulation with the text "abc".

There is a second way to lose a value, and it does not involve parsing at all. ModelIsExecutedInRealTime is assigned through its setter, and the comment beside that assignment says that the setter ignores the value while connected, or throws in an automated context. EnableSynchronization is also assigned through its property, which probably has the same guard. So a perfectly readable value can have no effect, while result is true because the parse succeeded.

For that case, assume the platform is connected, the load is interactive, EnableSynchronization is currently true and the stored text is "0". Today the text parses to 0, the setter is asked for false and probably ignores it, and the method reports success. With the new lines the check after the assignment finds that the settings are not disconnected and that the property still differs from the stored value, so EnableSynchronization is listed with "0". If the stored text were "1", the property would already match it and nothing would be listed, which is right because nothing was lost.

I considered making the return value the conjunction of all keys instead. That would be a smaller change, but it alters what existing callers get: a file that loads today with true could suddenly be reported as failed, and I would have to check what the base adapter does with false. It would also say only that something went wrong, not which setting is affected. A separate property gives more information and leaves the result alone.

Throwing on an unreadable value is worse still. The present lines clearly intend to continue with the remaining keys, and one damaged entry should not stop the others from loading. The information belongs beside the load, where a caller that is interested can ask for it afterwards.

I key the entries by property name rather than by stored key. The stored keys are partly historical spellings that a caller would have to translate, whereas the property names are what the rest of the program already uses. The automation facade, for example, reads ModelIsExecutedInRealTime by that name from these settings, and that access is not affected. The value of each entry is the stored text itself, because a message such as "abc is not usable" is far more helpful than the name alone.

The property returns a new Dictionary on every read. If it handed out the internal one, a list that a caller keeps for a message would change underneath it at the next load. The cost is negligible, since there are at most four entries. It is marked Browsable(false), so that it does not show up as another row in the property grid beside the real settings.

The clearing has to happen at the very beginning of DeserializeMemberGeneralSettings, before the base call. If the base fails or the stream offers no keyed access, the block that reads the extra keys is skipped, and entries from an earlier load would otherwise survive and look current. Clearing first also covers the possibility that the base implementation calls back into the section-based method, because an entry made there is then kept.

The section-based method, DeserializePlatformGeneralSettings, needs a different rule. It receives one section and one value per call, so it has no visible start of a load at which it could clear everything. I therefore let each read settle only its own entry: UpdateUnappliedStoredSetting removes the entry when the value is applied and writes it when it is not. If "abc" is followed later by "0" for the same section, the entry goes away and enforceStartingSimulation becomes false. An entry for some other setting stays until that setting is read again or a keyed load begins, and the property's documentation says so.

For the reconnect behaviour I record only whether Enum.TryParse succeeded. Enum.TryParse also accepts numeric text that matches no defined member, so such a text counts as applied, because the present lines do assign it. Rejecting it would change which values are accepted, and the task rules that out. In the same way, a keyed enforce-start value of "2" still switches the option off, since only exactly 1 turns it on there, and it is not listed because it was read and applied.

The automated, connected case keeps its exception. When the setter throws, control leaves the method before the entry for that setting is updated, so the property holds only what was noted up to that point. I think that is acceptable, because the exception itself already tells the automation client that the value was refused. Catching it merely to complete the list would put the existing behaviour at risk.

Only reading is involved, so no key is written, renamed or interpreted differently, and existing files load exactly as before. The one new requirement is the System.Collections.Generic import for the dictionary types. A copy of the settings starts with an empty list, because the field belongs to the instance that performed the load and a copy has loaded nothing itself.

A test should pin down four things. A keyed load with "abc" for the enforce-start key and valid later keys returns true and lists exactly EnforceStartingSimulation with "abc". A second load with only valid values leaves the property empty, while a dictionary obtained after the first load still holds its entry. An interactive load while connected lists ModelIsExecutedInRealTime only if the stored value differs from the current one. Finally, the section-based method should list an unreadable text and drop the entry once a readable one arrives.

@@ -6,6 +6,7 @@
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -42,6 +43,25 @@
         /// Defaults to on, so a setting missing from a file leaves the simulation start enforced.
         /// </summary>
         private bool enforceStartingSimulation = true;
+
+        /// <summary>
+        /// Stored texts that were not applied while loading, keyed by the name of their property.
+        /// </summary>
+        private readonly Dictionary<string, string> unappliedStoredSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the stored settings that were found while loading but not applied, either because
+        /// their text could not be read or because the setting cannot be changed while connected.
+        /// The key is the property name, the value is the stored text.
+        /// </summary>
+        /// <remarks>
+        /// A load with keyed access starts with an empty list. A load by sections only updates the
+        /// entry of the section it reads. The returned dictionary is a snapshot, which later loads
+        /// do not change.
+        /// </remarks>
+        [Browsable(false)]
+        public IReadOnlyDictionary<string, string> UnappliedStoredSettings =>
+            new Dictionary<string, string>(unappliedStoredSettings);
 
         /// <summary>
         /// Default Constructor
@@ -341,12 +361,35 @@
 
             if (section == SerializeValuesStartRTAEnforce)
             {
-                if (int.TryParse(sValue, out result))
+                bool applied = int.TryParse(sValue, out result);
+                if (applied)
                 {
                     // Any non-zero integer turns it on; text that is not an integer leaves the
-                    // current value.
+                    // current value and is listed in UnappliedStoredSettings.
                     enforceStartingSimulation = result != 0;
                 }
+
+                UpdateUnappliedStoredSetting(nameof(EnforceStartingSimulation), sValue, applied);
+            }
+        }
+
+        /// <summary>
+        /// Updates the entry of one setting in <see cref="UnappliedStoredSettings"/> after its
+        /// stored value has been read.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the stored value belongs to.</param>
+        /// <param name="storedText">Text found in the stored settings.</param>
+        /// <param name="applied">True if the stored value is in effect now.</param>
+        private void UpdateUnappliedStoredSetting(string propertyName, string storedText, bool applied)
+        {
+            if (applied)
+            {
+                // Drops an entry that an earlier read of the same setting may have left.
+                unappliedStoredSettings.Remove(propertyName);
+            }
+            else
+            {
+                unappliedStoredSettings[propertyName] = storedText;
             }
         }
 
@@ -357,6 +400,10 @@
         /// <returns>Result of serialization operation.</returns>
         protected override bool DeserializeMemberGeneralSettings(object stream)
         {
+            // Cleared before the base call, so entries of an earlier load never survive, even if
+            // the base fails and no extra key is read.
+            unappliedStoredSettings.Clear();
+
             // Extra keys are read only if the base succeeded and the stream supports keyed access.
             bool result = base.DeserializeMemberGeneralSettings(stream);
             Common.Serialization.IDSSerializeExt dsSerializeExt = stream as Common.Serialization.IDSSerializeExt;
@@ -371,8 +418,10 @@
                 if (obj != null)
                 {
                     // The result is overwritten by every key found, so the return value reflects
-                    // the last parsed key rather than all of them.
+                    // the last parsed key rather than all of them. UnappliedStoredSettings lists
+                    // every key that was not applied.
                     result = int.TryParse((string)obj, out value);
+                    UpdateUnappliedStoredSetting(nameof(EnforceStartingSimulation), (string)obj, result);
                     if (result)
                     {
                         // Only exactly 1 turns this on here, while the other sections treat any
@@ -386,6 +435,7 @@
                 if (obj != null)
                 {
                     result = Enum.TryParse((string)obj, out AutomaticReconnectBehavior valueAutomaticReconnectBehavior);
+                    UpdateUnappliedStoredSetting(nameof(AutomaticReconnectBehavior), (string)obj, result);
                     if (result)
                     {
                         AutomaticReconnectBehavior = valueAutomaticReconnectBehavior;
@@ -406,6 +456,13 @@
                         // an automated context.
                         ModelIsExecutedInRealTime = value != 0 ? true : false;
                     }
+
+                    // A readable value is listed as well if the setter ignored it while connected
+                    // and the current value differs from the stored one.
+                    UpdateUnappliedStoredSetting(
+                        nameof(ModelIsExecutedInRealTime),
+                        (string)obj,
+                        result && (IsDisconnected() || ModelIsExecutedInRealTime == (value != 0)));
                 }
 
                 key = SerializeValuesEnableSynchronization;
@@ -417,6 +474,13 @@
                     {
                         EnableSynchronization = value != 0 ? true : false;
                     }
+
+                    // Same check as for ModelIsExecutedInRealTime, since this setter also ignores
+                    // the value while connected.
+                    UpdateUnappliedStoredSetting(
+                        nameof(EnableSynchronization),
+                        (string)obj,
+                        result && (IsDisconnected() || EnableSynchronization == (value != 0)));
                 }
             }
             return result;
